Insert and AddEmployee each spell out the same steps for building and inserting the second employee record, so a change to one mapping has to be made twice and the two can drift apart. Keep those steps in a single place that both use. Results and error texts must stay as they are, including the different error title each method reports when the department is not set.

Both public methods create a record through _eremployeebi, and both write the recipe out in full. They copy EMPLOYEENAME to EMPLNAME, resolve DEPTID through GetHRDeptIDByID, reject an empty department, turn SEX into "0" or "1", stamp LASTOPERDATE and LASTOPERID, and call Insert. Nothing ties the two copies together. If someone changes the operator ID or the SEX mapping in one method only, new employees and employees added later end up with differently filled records, and the compiler has no reason to complain.

The one real difference inside the recipe is the first argument of ProcessException: Insert passes "插入失败" and AddEmployee passes "消费人事信息更新失败", with the same message after it. So I want one private method that does everything from the department lookup to the inner insert and takes that title as its parameter. Sharing only the assignments would leave the department check duplicated, and that check is the part most easily forgotten. Having AddEmployee call Insert is wrong, because Insert goes on to base.Insert() while AddEmployee works on an employee that Retrieve has just loaded.

Order matters in Insert. Today a failed department check or a failed inner insert returns false before base.Insert() runs. Joining the shared method and base.Insert() with && keeps that, since the right side is evaluated only when the left is true. The comment on the department check speaks of "either insert", which no longer fits a method containing one insert, so it has to be reworded. AddEmployee also no longer needs its own HRDeptBO. One is then constructed only when the record is missing, where today it is constructed after every successful Retrieve. I take that constructor to be free of side effects, which is probably so but still has to be checked. The equCardBI local beside it is a separate matter and I leave it alone.

Take an employee with SEX "男" whose department resolves to "D07" and who has no second record yet. AddEmployee now sets SEX to "0", DEPTID to "D07" and LASTOPERID to "sa", inserts, and returns true if that insert succeeds; through the shared method it does exactly the same. If the department resolves to an empty string, AddEmployee reports "消费人事信息更新失败" with "请设置员工的具体部门！" and returns false, while Insert reports "插入失败" with the same message and returns false. Both outcomes are the same before and after.

The factory that returns new C2EmployeeBO() is unaffected, as the public signatures stay put and the new method is private. A test should pin down the two titles for an unresolved department, that base.Insert() is not reached when the inner insert returns false, and that both entry points fill the second record with equal values for the same employee, LASTOPERDATE aside because it comes from the clock. It should also confirm that AddEmployee still returns true without inserting when the record already exists.

@@ -31,6 +31,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public override bool Insert()
+		{
+			return InsertHREmployeeRecord("插入失败")&&base.Insert();
+		}
+
+		/// <summary>
+		/// 用当前员工的属性填充并插入 _eremployeebi，部门未设置时以 operateInfo 为标题报错
+		/// </summary>
+		private bool InsertHREmployeeRecord(string operateInfo)
 		{			
 			HRDeptBO HRDeptBO=new HRDeptBO(); 
 			
@@ -42,11 +50,11 @@
 			_eremployeebi.EMPLNAME=this.EMPLOYEENAME;
 			_eremployeebi.DEPTID=HRDeptBO.GetHRDeptIDByID(this.DEPTID);
 			
-			// An empty or null department ID stops the method before either insert runs, so
-			// neither record is written.
+			// An empty or null department ID stops the method before the insert runs. Insert
+			// relies on the false result to skip the base insert as well.
 			if(_eremployeebi.DEPTID==null||_eremployeebi.DEPTID.Length==0)
 			{
-				ProcessException("插入失败","请设置员工的具体部门！");
+				ProcessException(operateInfo,"请设置员工的具体部门！");
 				return false;
 			}
 
@@ -58,12 +66,8 @@
 			_eremployeebi.SEX=this.SEX=="男"?"0":"1";
 			_eremployeebi.LASTOPERDATE=DateTime.Now.ToString();
 			_eremployeebi.LASTOPERID="sa";
-			if(!_eremployeebi.Insert())
-			{
-				return false;
-			}
 
-			return base.Insert();
+			return _eremployeebi.Insert();
 		}
 
 		/// <summary>
@@ -77,7 +81,6 @@
 
 			if(Retrieve())
 			{
-				HRDeptBO HRDeptBO=new HRDeptBO(); 
 				EquCardBI equCardBI=new EquCardBO();
 				
 				
@@ -87,28 +90,7 @@
 				// returns true.
 				if(!_eremployeebi.Retrieve())
 				{
-					_eremployeebi.NewID=this.EMPLOYEENO;
-
-					//设置相关属性
-					_eremployeebi.WORKID=this.EMPLOYEENO;
-					_eremployeebi.EMPLNAME=this.EMPLOYEENAME;
-					_eremployeebi.DEPTID=HRDeptBO.GetHRDeptIDByID(this.DEPTID);
-
-					if(_eremployeebi.DEPTID==null||_eremployeebi.DEPTID.Length==0)
-					{
-						ProcessException("消费人事信息更新失败","请设置员工的具体部门！");
-						return false;
-					}
-
-					_eremployeebi.CARDID="";
-					
-					_eremployeebi.ENTRYDATE=this.STARTDATE;
-					_eremployeebi.IDENTITYID=this.IDCARDNO;
-					_eremployeebi.SEX=this.SEX=="男"?"0":"1";
-					_eremployeebi.LASTOPERDATE=DateTime.Now.ToString();
-					_eremployeebi.LASTOPERID="sa";
-
-					if(!_eremployeebi.Insert())
+					if(!InsertHREmployeeRecord("消费人事信息更新失败"))
 					{
 						return false;
 					}
